The validation type selector can be bound only once: a second call to FillBindings throws, so a dialog cannot reuse the control for another configuration object. In the default mode a new choice also reaches the object only when the combo box validates, so a host that saves without moving focus stores the old type. Hosts should be able to bind again, detach the control, write the displayed choice immediately, and return the display to the stored value. Binding again must not write an unvalidated choice to the previous object. First-time binding must behave as it does today.

FillBindings has two branches, and both end in DataBindings.Add for SelectedValue on combox_items. A control property accepts only one binding, and the comment in the method says so plainly: a second call throws. Nothing in the method looks for an earlier binding, so the control belongs to the first object it is given. A dialog that walks through several configuration objects has to build a new control each time or reach into the public combox_items and tidy up its DataBindings itself.

The second weakness is in the default branch. With ValidateOnPropertyChange false, the selection is written back when the combo box validates, which normally means when focus moves on. A save triggered by a keyboard shortcut or a tool strip button does not necessarily move focus. The user then sees the new type in the box while the object still holds the old one, and the control has no call of its own that closes that gap.

Take an object whose property holds X, and a list offering X and Y. The host calls FillBindings in the default mode, the user picks Y, and the host saves while focus is still in the box. Today GetSelectedItem gives the entry for Y, but the object still says X, so X is saved. With the new CommitSelection called first, the binding writes Y into the object, the method returns true, and Y is saved.

The other example is two objects, the first holding X and the second Y. Today FillBindings for the first shows X, and FillBindings for the second throws, because SelectedValue is already bound. Under the new lines the second call drops the first binding and adds the new one, and once the control is live the box shows Y. Later choices go to the second object only, and the first is no longer touched.

I want the replacement to happen inside FillBindings instead of asking every host to detach first. The method's name already promises that the bindings are filled for the given object, and an exception on reuse helps nobody. Detaching is still useful alone, for instance when the object on screen is deleted, so it becomes the public method ReleaseBindings, and FillBindings calls it. If nothing is bound, it does nothing, which makes the first call to FillBindings behave as before.

The two Add calls differ only in the update mode, so I fold them into one. The short overload does not hard-code validation; it takes the mode from DefaultDataSourceUpdateMode of the bindings collection. As combox_items is public, a host could have changed that default, so I read the same property and do not write OnValidation directly. Formatting stays off in both cases: the long call already passes false, and the short overload means the same.

One could argue that binding again should first write a pending choice to the old object. I decide against it. The public part of the binding does not tell me whether the displayed value is a fresh user choice or simply what was read earlier. A forced write would therefore sometimes push an old value over something the program has changed in the meantime. A host that wants the choice kept calls CommitSelection before it binds again, and the documentation of FillBindings says that an unvalidated choice is not written.

CommitSelection goes through the existing binding with WriteValue, so the value takes the same route as it does on validation. Setting the property by reflection would repeat what the binding already knows. It returns false in three cases: no binding, a binding that is not active yet, and no selected entry. The inactive case matters because WriteValue has no effect before the control is created, and true would then be a false report. The empty case matters because SelectedValue is null then, and a property of an enum type, which is probably what hosts bind, has no use for null.

RevertSelection is the counterpart for a cancel or reset button. It calls ReadValue, which loads the object's current value into the box. In the example where the user picks Y over a stored X, the box returns to X, provided Y has not been written yet. With ValidateOnPropertyChange true, every choice has reached the object already, so there is nothing left to undo and the display stays as it is. The method's comment states that limit, so nobody takes it for a real undo.

There is an ordering consequence in FillBindings that I accept. The old binding goes before the new one is added, because both cannot exist together. If Add fails, say on a property name the object lacks, the control is left unbound and no longer attached to the old object. I prefer that to restoring the previous binding: the caller has just said it is finished with that object, and writing later choices there would be the more surprising result.

Existing use should not notice any of this. DiffValueCalculationConfigurationCtrl creates the control with the parameterless constructor, which I leave alone, and the signatures of FillBindings and GetSelectedItem stay as they are. Only the second FillBindings call changes its result, from an exception to a working binding. The property name now serves several methods, so it moves into a constant. The comment about the second call throwing becomes wrong and has to be replaced, and GetSelectedItem deserves a remark that it returns the displayed entry, which may be ahead of the object.

A test needs a form that is actually shown, since bindings are inactive before creation. It should bind a first object, then a second, and check that the box follows the second and that a later choice leaves the first untouched. In the default mode it should select another entry, find the object unchanged, call CommitSelection and find the new value. It should also check that RevertSelection brings back the stored value, that CommitSelection returns false after ReleaseBindings, and that a choice in the immediate mode still arrives without any extra call.

@@ -8,10 +8,14 @@
 namespace PrireNex.Visualization.Common.Dashboard.Common_Configuration_Controls
 {
     /// <summary>
-    /// Zeigt das Control zur Auswahl des Validierungstyp
+    /// Zeigt das Control zur Auswahl des Validierungstyp.
+    /// Das Control kann nacheinander an verschiedene Objekte gebunden werden.
     /// </summary>
     public class ValidationTypeConfigurationCtrl : PrireNex.Translations.DotNetResources.LocalizableBaseControls.MicrosoftWindowsForms.UserControl
     {
+        // Property of the combo box that is bound to the configuration object.
+        private const string SELECTED_VALUE = "SelectedValue";
+
         private IContainer components;
         /// <summary>
         /// Auswahl des Validierugn
@@ -34,29 +38,45 @@
         } // ValidationTypeConfigurationCtrl()
 
         /// <summary>
-        /// Befüllt die Bindings.
+        /// Befüllt die Bindings. Eine bereits vorhandene Bindung wird ersetzt; eine noch nicht
+        /// validierte Auswahl wird dabei nicht in das bisherige Objekt geschrieben.
         /// </summary>
         /// <param name="para">The para.</param>
         /// <param name="PropertyName_SourceType">Name of the property name source typ.</param>
         /// <param name="ValidateOnPropertyChange">if set to <c>true</c> [validate on property change].</param>
         public void FillBindings(object para, string PropertyName_SourceType, Boolean ValidateOnPropertyChange = false)
         {
+            // SelectedValue can be bound only once per control, so an earlier binding has to go first.
+            // If Add fails below, the control stays unbound.
+            ReleaseBindings();
+
             // By default the selection is written back to para only when the combo box validates.
             // With ValidateOnPropertyChange, every selection change reaches para at once.
-            if (!ValidateOnPropertyChange)
-            {
-                // A second call throws, because SelectedValue can be bound only once per control.
-                // The binding relies on ValueMember already being set.
-                combox_items.DataBindings.Add("SelectedValue", para, PropertyName_SourceType);
+            DataSourceUpdateMode updateMode = ValidateOnPropertyChange
+                ? DataSourceUpdateMode.OnPropertyChanged
+                : combox_items.DataBindings.DefaultDataSourceUpdateMode;
 
-                return;
-            } // if
-
-            combox_items.DataBindings.Add("SelectedValue", para, PropertyName_SourceType, false, DataSourceUpdateMode.OnPropertyChanged);
+            // The binding relies on ValueMember already being set.
+            combox_items.DataBindings.Add(SELECTED_VALUE, para, PropertyName_SourceType, false, updateMode);
         } // FillBindings()
 
         /// <summary>
-        /// Gets the selected item.
+        /// Detaches the control from the bound object. The displayed selection stays as it is
+        /// and is not written to the object. Does nothing when the control is not bound.
+        /// </summary>
+        public void ReleaseBindings()
+        {
+            System.Windows.Forms.Binding binding = combox_items.DataBindings[SELECTED_VALUE];
+
+            if (binding != null)
+            {
+                combox_items.DataBindings.Remove(binding);
+            } // if
+        } // ReleaseBindings()
+
+        /// <summary>
+        /// Gets the selected item as displayed. The bound object may still hold the previous
+        /// value until the combo box validates or <see cref="CommitSelection" /> is called.
         /// </summary>
         /// <returns></returns>
         public PrireNex.Visualization.Common.Dashboard.Common_Configuration_Controls.ValidationTypeTransformer.ValidationTypeWrapper GetSelectedItem()
@@ -64,6 +84,40 @@
             // Null when nothing is selected.
             return (ValidationTypeTransformer.ValidationTypeWrapper) combox_items.SelectedItem;
         } // GetSelectedItem()
+
+        /// <summary>
+        /// Writes the displayed selection to the bound object without waiting for validation.
+        /// </summary>
+        /// <returns><c>true</c> if the selection was handed to the bound object; otherwise, <c>false</c>.</returns>
+        public bool CommitSelection()
+        {
+            System.Windows.Forms.Binding binding = combox_items.DataBindings[SELECTED_VALUE];
+
+            // A binding is inactive until the control is created; WriteValue has no effect then.
+            // Without a selected entry there is no validation type to write.
+            if (binding == null || !binding.IsBinding || combox_items.SelectedIndex < 0)
+            {
+                return false;
+            } // if
+
+            binding.WriteValue();
+
+            return true;
+        } // CommitSelection()
+
+        /// <summary>
+        /// Shows the value of the bound object again and drops a selection that was not written yet.
+        /// A selection that has already reached the object is not undone.
+        /// </summary>
+        public void RevertSelection()
+        {
+            System.Windows.Forms.Binding binding = combox_items.DataBindings[SELECTED_VALUE];
+
+            if (binding != null)
+            {
+                binding.ReadValue();
+            } // if
+        } // RevertSelection()
 
         #region Component Designer generated code
 
